The column names "id", "name" and "displayname" are written out in several places, and each lookup repeats the same per-column switch. Adding or renaming a column means touching every copy and keeping them in step by hand. Each name should live in one place, with lookups and output unchanged.

GetStringData lower-cases colID and switches over "id", "name" and "displayname". Each case reads the same field, with the same ToString call, as the matching case in GetStringDataByIndex. ToString then hard-codes the same three names a third time, concatenating "{id : ", "{name : " and "{displayname : " around the field values. Nothing ties these copies to each other or to Length, so a new column added to one switch can silently be missed in the others.

The cleanest fix is a single ordered array of lower-case column names whose positions follow the constructor's argument order, which is already the order GetStringDataByIndex uses. GetStringData then becomes a name-to-index lookup with Array.IndexOf that delegates to GetStringDataByIndex, and ToString loops from 0 to Length, pairing each name with GetStringDataByIndex(i). I considered filling the unused __headToIndexTable dictionary instead. That would need lazy initialisation and a TryGetValue branch for a three-entry table, and a plain array also gives ToString its ordering for free. I leave the dictionary field alone because other code may reference it. System is already imported, so Array is available without a new using.

Behaviour should not change. An unknown name gives Array.IndexOf a result of -1. That falls to the default branch of GetStringDataByIndex, which returns string.Empty as before. Matching stays on colID.ToLower(), so "ID" still reaches the id, and a null colID still throws on ToLower. A null _name or _displayname still throws in both lookups and in ToString, because GetStringDataByIndex calls ToString on the field just as the old code did. Tests should pin GetStringData for each name, including mixed case, an unknown name returning empty, and the exact ToString text.

For the row built from "5", "Fire", "Fire Tree", GetStringData("Name") returns "Fire" today through the "name" case, and under the new code it returns "Fire" through index 1. ToString gives "{id : 5} {name : Fire} {displayname : Fire Tree} " both before and after, trailing space included. GetStringData("colour") returns an empty string in both versions.

@@ -67,22 +67,9 @@
       /// returns an empty string, and colID must not be null.
       /// </summary>
       public string GetStringData(string colID){
-         string colValue = string.Empty;
-         switch(colID.ToLower()){
-         case "id":
-            colValue = _id.ToString();
-            break;
-         case "name":
-            colValue = _name.ToString();
-            break;
-         case "displayname":
-            colValue = _displayname.ToString();
-            break;
-         default:
-            break;
-         }
-         return colValue;
+         return GetStringDataByIndex(Array.IndexOf(__columnNames, colID.ToLower()));
       }
+      private static readonly string[] __columnNames = { "id", "name", "displayname" };
       /// <summary>
       /// Each column becomes "{name : value} " with a trailing space, so a row with id 5 starts
       /// "{id : 5} ".
@@ -90,9 +77,9 @@
       public override string ToString()
       {
          string info = string.Empty;
-         info = info + "{id : " + _id.ToString () + "} ";
-         info = info + "{name : " + _name.ToString () + "} ";
-         info = info + "{displayname : " + _displayname.ToString () + "} ";
+         for(int i = 0; i < Length; i++){
+            info = info + "{" + __columnNames[i] + " : " + GetStringDataByIndex(i) + "} ";
+         }
          return info;
       }
    }
